The credits sequence always plays at its fixed pace: ten stages of 4.9 seconds each plus a 14-second final crawl. A player who has already seen the credits has no way to hurry them along and must sit through the whole roll before returning to the main menu. I'd like the credits to run several times faster while a key is held, with the multiplier and the key configurable in the inspector. Nothing should change when the key is not held. The text should still stop at every stage, just for proportionally less time.

Every phase of `creditsScroll` and `scrollToNext` is driven by `Time.deltaTime`. Each frame it ramps `smoothing` with `Mathf.MoveTowards(..., Time.deltaTime * 200f)` and then moves the panel with `Vector3.MoveTowards(..., Time.deltaTime * smoothing)`. The two timed phases, the 4.9-second settle in `scrollToNext` and the 14-second crawl toward 1050, measure their length as `Time.time - startTime`. The pace is therefore tied to wall-clock time, and the code offers the player no way to influence it.

The obvious lever, `Time.timeScale`, is ruled out. `Start` deliberately forces it back to 1 so the scroll runs even if a pause left it at zero. Changing it here would also speed up anything else in the scene that reads scaled time, and music pitch would not follow anyway. What I want is a multiplier that only this script sees. So I introduce a private helper, `scaledDeltaTime`, which returns `Time.deltaTime`, multiplied by `fastForwardFactor` while `Input.GetKey(fastForwardKey)` is true. Both are public fields, defaulting to `KeyCode.Space` and 4. The factor is clamped with `Mathf.Max(fastForwardFactor, 1f)`, so a careless inspector value can never slow the credits down or stop them.

Each loop then reads the helper once per frame into a local `dt`. That same `dt` feeds both the speed ramp and the movement, so the whole animation behaves as if time passed faster. Scaling only the movement and not the ramp would change the shape of the easing under fast-forward. Scaling everything keeps the motion identical, just compressed.

The timed loops cannot keep comparing `Time.time`, because that would still end each stage after 4.9 real seconds. I replace `startTime` with an `elapsed` accumulator that starts at 0 and adds `scaledDeltaTime()` right after each `yield return null`. The placement matters. With the original code, the check on frame k compares `Time.time` after k frame advances, i.e. the sum of the deltas of frames 1..k. Adding the post-yield delta reproduces exactly that sum when the key is not held. The normal pace therefore stays frame-for-frame the same, and the early-exit behaviour at the 4.9 and 14 boundaries is unchanged.

A few examples. With the key released, a stage still lasts 4.9 seconds, the settle speed is still 5 units per second, and the initial ramp from 0 to 100 still takes half a second. With the key held and the default factor of 4, `elapsed` grows four times faster, so a stage ends after about 1.225 real seconds. The settle speed is effectively 20 units per real second, the initial ramp takes an eighth of a second, and the final crawl takes 3.5 seconds instead of 14. The ten stages together drop from 49 seconds to roughly 12.25.

The distance-based loops need only `dt`: the approach to -135, the climb past 860, and the catch-up while the panel is still more than 35 below `goal`. Their exit conditions depend on position, not time. If the key is pressed or released mid-stage, `elapsed` simply keeps what it has accrued and the rest of the stage runs at the new rate. No state is reset and nothing jumps.

I leave the closing `WaitForSeconds(1f)` alone. It is a one-second beat before `SceneManager.LoadScene("MainMenu")`, and shaving it would gain little. The three comments that promise fixed durations need mending. The ramp "over half a second" and the speed falling "in under half a second" are now only true at normal pace. The "full 14 seconds" of the final stretch becomes 14 seconds of credits time. The file header describes the normal pace and stays correct.

Elsewhere, the program builds this component with `AddComponent<CreditsScript>()` and only assigns `music`. The new fields have defaults, so that setup keeps working untouched. One thing still has to be checked: the project probably still uses the legacy input manager, since `Input.GetKey` throws if only the newer input system package is enabled. If that turns out not to hold, the key read would need to go through whatever the menus already use.

A test should pin down that with the key not held, the panel position after a given sequence of frame deltas matches the current behaviour. In particular, a stage still ends once 4.9 seconds have accumulated. It should also check that a factor of 4 ends the stage after a quarter of the frames, and that a factor below 1 behaves like 1. Driving key state from a test is awkward, so the helper is the natural seam to check if the harness can fake input.

@@ -12,6 +12,11 @@
 {
     public AudioSource music;
 
+    // While fastForwardKey is held, the whole sequence (scroll speeds, their ramps and the stage
+    // timers) runs fastForwardFactor times faster. Factors below 1 are treated as 1.
+    public KeyCode fastForwardKey = KeyCode.Space;
+    public float fastForwardFactor = 4f;
+
     void Start()
     {
         // Time scale and volume are reset so the scroll (driven by scaled deltaTime) and the music
@@ -23,6 +28,15 @@
 
     }
 
+    // Frame time for the credits sequence: Time.deltaTime, multiplied while fastForwardKey is held.
+    float scaledDeltaTime()
+    {
+        if (Input.GetKey(fastForwardKey)) {
+            return Time.deltaTime * Mathf.Max(fastForwardFactor, 1f);
+        }
+        return Time.deltaTime;
+    }
+
     IEnumerator creditsScroll()
     {
         if (!music.isPlaying) {
@@ -32,9 +46,10 @@
         while (transform.localPosition.y < -135f)
         {
             // smoothing is the scroll speed in units per second. It ramps from 0 up to 100 over
-            // half a second.
-            smoothing = Mathf.MoveTowards(smoothing, 100f, Time.deltaTime * 200f);
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, -100f, 0f), Time.deltaTime * smoothing);
+            // half a second, or proportionally less while fast-forwarding.
+            float dt = scaledDeltaTime();
+            smoothing = Mathf.MoveTowards(smoothing, 100f, dt * 200f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, -100f, 0f), dt * smoothing);
             yield return null;
         }
         for (float goal = 0f; goal <= 900f; goal += 100f)
@@ -43,18 +58,21 @@
         }
         while (transform.localPosition.y < 860f)
         {
-            smoothing = Mathf.MoveTowards(smoothing, 100f, Time.deltaTime * 200f);
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, 900f, 0f), Time.deltaTime * smoothing);
+            float dt = scaledDeltaTime();
+            smoothing = Mathf.MoveTowards(smoothing, 100f, dt * 200f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, 900f, 0f), dt * smoothing);
             yield return null;
         }
-        float startTime = Time.time;
-        while (Time.time - startTime < 14f)
+        float elapsed = 0f;
+        while (elapsed < 14f)
         {
             // The speed now drops toward 6, so the last stretch crawls upward for the full 14
-            // seconds.
-            smoothing = Mathf.MoveTowards(smoothing, 6f, Time.deltaTime * 200f);
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, 1050f, 0f), Time.deltaTime * smoothing);
+            // seconds of credits time (less real time while fast-forwarding).
+            float dt = scaledDeltaTime();
+            smoothing = Mathf.MoveTowards(smoothing, 6f, dt * 200f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, 1050f, 0f), dt * smoothing);
             yield return null;
+            elapsed += scaledDeltaTime();
         }
         yield return new WaitForSeconds(1f);
         SceneManager.LoadScene("MainMenu");
@@ -63,21 +81,24 @@
 
     IEnumerator scrollToNext(float goal, float smoothing = 100f)
     {
-        float startTime = Time.time;
-        while (Time.time - startTime < 4.9f)
+        float elapsed = 0f;
+        while (elapsed < 4.9f)
         {
-            // Speed falls from its starting 100 to 5 in under half a second, so the panel slows
-            // and settles as it nears goal.
-            smoothing = Mathf.MoveTowards(smoothing, 5f, Time.deltaTime * 200f);
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, goal, 0f), Time.deltaTime * smoothing);
+            // Speed falls from its starting 100 to 5 in under half a second (less while
+            // fast-forwarding), so the panel slows and settles as it nears goal.
+            float dt = scaledDeltaTime();
+            smoothing = Mathf.MoveTowards(smoothing, 5f, dt * 200f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, goal, 0f), dt * smoothing);
             yield return null;
+            elapsed += scaledDeltaTime();
         }
         // This phase runs only if the panel is still more than 35 below goal; the speed climbs
         // back to 100 until that point is passed.
         while (transform.localPosition.y < goal - 35f)
         {
-            smoothing = Mathf.MoveTowards(smoothing, 100f, Time.deltaTime * 200f);
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, goal, 0f), Time.deltaTime * smoothing);
+            float dt = scaledDeltaTime();
+            smoothing = Mathf.MoveTowards(smoothing, 100f, dt * 200f);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(0f, goal, 0f), dt * smoothing);
             yield return null;
         }
     }
